AvatarInfo gives a usable value for every property, but a caller cannot tell whether that value came from the server or is only the default. A Neutral gender, a None eyewear, headwear or body may be a deliberate choice or simply nothing readable, so an app cannot safely apply its own preference in the second case.

Callers should be able to ask, for colour, gender, body, eyewear and headwear, whether the server supplied a readable value: HasColour, HasGender, HasBody, HasEyewear and HasHeadwear. What the existing properties return must stay the same.

Each property on this class ends in a value that always looks legitimate. Gender finishes with Neutral, Eyewear and Headwear finish with None, and Body returns whatever flags it has collected. That is convenient for configuring an avatar, but it folds two situations into one: the server asked for the plain option, or the server sent nothing that could be used.

The distinction matters to the code that consumes this. The lobby view model copies colour, eyewear, headwear and body straight into its avatar data, and treats every gender other than Female as male. An avatar with no stated gender therefore becomes male in exactly the same way as one that is explicitly Neutral. If the lobby ever wants to keep a locally chosen look when the server is silent, it has no signal to act on today.

Colour has the same gap in a slightly different form. AvatarColour calls TryParseHtmlString and ignores the boolean it returns, so the one piece of information that says whether the string was understood is dropped on the spot. Comparing the result with clear is no substitute, because a fully transparent colour is a valid thing to send.

I want one read-only yes/no property beside each existing one. The alternative of making the current properties nullable would express the same idea, but it changes their types and would break the assignments in the lobby view model. Adding an Unknown member to the enums would reach into XRServer types that other code probably depends on, and would make existing callers receive a value they have never handled. Separate properties leave every present caller compiling and getting what it gets now.

The meaning of yes has to be precise: the server sent a value and that value can be read. Mere presence of a key is too weak, since a misspelt headwear would then be reported as supplied while the avatar still shows the default. With the stricter meaning, a no tells the caller that the value beside it is only a fallback, which is the moment to apply a preference of its own.

For the three enum properties a small generic helper looks up the key and tries to parse the value, ignoring case and refusing an empty one. The getters probably need to keep the same rule for the two answers to agree, so the helper's comment says that it must match them. I considered rewriting the getters on top of the helper, but that would churn three working properties for an additive feature, and I prefer to leave their results plainly untouched. The price is that the rule lives in two forms, which is worth remembering if parsing ever changes.

Body needs its own decision because it is built from two keys, Head and Body, each holding a boolean. I count it as supplied when either key has a readable boolean, true or false. Requiring both would report no for a server that only mentions the head, even though that is a clear instruction. The important case is both keys set to false: Body is None, and HasBody is true, because hiding everything was asked for. With neither key in the list Body is also None, but HasBody is false.

Two more inputs make the effect concrete. When the avatar list has no Gender key, Gender is Neutral before and after, and HasGender is false; when the key carries Neutral, Gender is again Neutral, but HasGender is true. For colour, "#00000000" parses to clear, so AvatarColour is clear and HasColour is true, whereas "FF0000" without its hash is not a valid HTML colour string and HasColour is false. An empty or null Colour is answered with false before any parsing is attempted.

One edge follows from the enum parser itself: it accepts numeric text as well as names, so a headwear value of "7" counts as readable even if no member has that number. I leave that alone. Rejecting it only in the new property could make it disagree with what Headwear hands back, and tightening the getter would alter present results. A null or empty avatar list is simpler: the lookup yields null, and all four list-based answers are false. Nothing is remembered between reads, so the answers follow the public fields if someone reassigns them.

Tests should pin the pairs rather than the booleans alone. For each enum property I would cover a missing key, an empty value, an unknown word, and a valid name in different casing, asserting both the value and its companion. Body deserves the both-false, one-key-only and no-key cases, plus a non-boolean word. Colour deserves a valid string, a transparent one, a malformed one and null. Those cases would also catch the helper and the getters drifting apart later.

@@ -30,6 +30,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server sent a colour that can be read, even a fully transparent one.
+		/// </summary>
+		public bool HasColour
+		{
+			get { return !string.IsNullOrEmpty(Colour) && ColorUtility.TryParseHtmlString(Colour, out _); }
+		}
+
 		private Color _colour = Color.clear;
 
 		/// <summary>
@@ -56,6 +64,14 @@
 		        }
 		        return XRServer.AvatarGender.Neutral;
 	        }
+		}
+
+		/// <summary>
+		/// True when the server sent a gender that can be read; false when Gender is only the default.
+		/// </summary>
+		public bool HasGender
+		{
+			get { return HasReadableEnum<XRServer.AvatarGender>("Gender"); }
 		}
 
 		public XRServer.AvatarBody Body
@@ -87,6 +103,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server sent a readable true or false for the head, the body or both.
+		/// </summary>
+		public bool HasBody
+		{
+			get { return HasReadableBool("Head") || HasReadableBool("Body"); }
+		}
+
 		public XRServer.AvatarEyewear Eyewear
 		{
 			get
@@ -110,6 +134,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server sent eyewear that can be read; false when Eyewear is only the default.
+		/// </summary>
+		public bool HasEyewear
+		{
+			get { return HasReadableEnum<XRServer.AvatarEyewear>("Eyewear"); }
+		}
+
 		public XRServer.AvatarHeadwear Headwear
 		{
 			get
@@ -131,5 +163,36 @@
 				return XRServer.AvatarHeadwear.None;
 			}
 		}
+
+		/// <summary>
+		/// True when the server sent headwear that can be read; false when Headwear is only the default.
+		/// </summary>
+		public bool HasHeadwear
+		{
+			get { return HasReadableEnum<XRServer.AvatarHeadwear>("Headwear"); }
+		}
+
+		// Must accept the same values as the enum properties above: case is ignored and an
+		// empty or unknown value does not count.
+		private bool HasReadableEnum<TEnum>(string key) where TEnum : struct
+		{
+			var value = ValueOf(key);
+			return !string.IsNullOrEmpty(value) && System.Enum.TryParse(value, true, out TEnum _);
+		}
+
+		private bool HasReadableBool(string key)
+		{
+			return bool.TryParse(ValueOf(key), out _);
+		}
+
+		// Null when there is no avatar list to look in.
+		private string ValueOf(string key)
+		{
+			if (string.IsNullOrEmpty(Avatar))
+			{
+				return null;
+			}
+			return Avatar.Split(',').ValueForKey(key);
+		}
 	}
 }
